A checking-account row carries its expiration date and its due amount, but it cannot say whether that amount is overdue. Anyone who needs this has to repeat the date arithmetic, and a statement drawn up for a past month-end has no way to tell the row which day counts. Let each row report how many days past expiration it is and how much of it is overdue, as of today unless another day is chosen. Only credit and debit rows with a positive due amount, past their expiration day, should count as overdue. The report's generated columns must stay as they are.

ExpirationDate and DueValue are plain stored values on this row: each getter returns its field and each setter writes it. Whether the amount is late follows from those two values plus a day to measure against, and the row offers no member that combines them. Code that wants to colour a late row, filter on it or add up late amounts has to do the subtraction itself and choose its own rules for the awkward cases.

The report does look at DueValue, since it tests whether the amount is greater than zero, and it probably works out its own day count close to that test. That serves the report's summary, but it leaves nothing on the row for a template or another consumer to read. I want the answer to sit next to the values it comes from, so that the rules are written once.

The day to measure against needs care. Using only the current day would make a statement for the end of a past month change every time it is opened. So I add a nullable AgingDate: while it is null the row uses DateTime.Today, and once it is set the row uses that day. Existing code that fills rows never touches it and gets the current-day behaviour without any extra work.

I considered a method taking the reference day as a parameter, which would avoid storing anything. The class is a bag of properties meant for display, though, and bindings can read a property far more easily than they can call a method with an argument. A stored optional day also lets the day count and the overdue amount share one reference, so the two cannot disagree because someone passed different dates.

DaysOverdue is a signed count. Take an expiration of 10 March 2024, a due value of 250 and Type "D". Today the row can only hand back that date and that 250. With AgingDate at 31 March 2024, DaysOverdue gives 21 and OverdueValue gives 250. With AgingDate at 5 March 2024, DaysOverdue gives -5 and OverdueValue gives 0. I keep the negative number rather than clamping it, because it tells how many days are left before expiration.

Both sides of the subtraction are cut to their date part. Without that, an expiration of 10 March at 18:00 measured on 11 March at 09:00 spans fifteen hours, and the Days part of that span is 0 even though the calendar has moved on. Cutting to dates gives 1. A row that expires on the reference day itself gives 0 and is not overdue, because OverdueValue asks for a count strictly above zero. The same cut means a time of day in AgingDate has no effect.

An ExpirationDate that was never assigned is DateTime.MinValue, and subtracting that would report a delay of some two thousand years. I return zero days for it, which also keeps its overdue amount at zero. The report fills ExpirationDate from its query row, so this mostly matters for rows built by hand or read before they are filled.

OverdueValue also has to respect the kind of row. The comment at the top says the debt or credit amount is set according to Type, and the codes are "C" and "D", which are probably the only ones the report acts on. I put that check in a small IsMovement property beside Type, using ==, so a null Type simply gives false instead of throwing. The amount carries no sign: a late credit of 40 gives 40, and whoever totals rows decides from Type whether to add or subtract it. Folding a sign in would fix a convention that the other amounts here do not settle.

The columns are the main compatibility concern. The top comment says that properties marked Browsable(false) are left out of the generated ones, so all four new properties carry that attribute and the grid should look as it does now. Showing them as columns would need localized header numbers, and I have none to hand, so guessing one would risk a wrong heading. The existing setters keep their behaviour, so code that fills rows still compiles and stores the same values. I extend the top comment so that it mentions what a row can now tell.

A test should always set AgingDate, so that it does not depend on the clock, and cover the day before expiration, the day itself and the day after, expecting -1, 0 and 1, with the amount appearing only in the last case. It should also check that a due value of zero or -15, an unknown Type and a null Type all give an overdue amount of 0, that an unset expiration gives 0 days, and that the 18:00 to 09:00 pair gives 1. One more case leaves AgingDate null with an expiration of yesterday and expects 1. Finally, a check that each new property carries Browsable(false) protects the column layout.

@@ -4,7 +4,9 @@
  * localized headers and column widths, and properties marked Browsable(false) are left out of the
  * generated columns. ManualCheckingAccountReport fills most properties from query rows, then sets
  * MovementDebt or MovementCredit from Total according to Type, and builds DocTypeHolder from the
- * document type, serie and number.
+ * document type, serie and number. A row also tells how many days it is past its expiration and
+ * how much of it is overdue, as of today or of the day given in AgingDate; those values are
+ * marked Browsable(false) and get no column.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,7 @@
         DateTime _syncStamp;
         DateTime _registerDate;
         DateTime _expirationDate;
+        DateTime? _agingDate;
 
         int _id;
         int _currencyId;
@@ -70,6 +73,16 @@
         }
 
         /// <summary>
+        /// True for the credit and debit types, "C" and "D"; any other Type, null included, gives
+        /// false.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsMovement
+        {
+            get { return _type == "C" || _type == "D"; }
+        }
+
+        /// <summary>
         /// Compared with the report's start and end dates: rows after the end are dropped, and rows
         /// before the start count in the summary but are not listed.
         /// </summary>
@@ -93,6 +106,36 @@
             set { _expirationDate = value; }
         }
 
+        /// <summary>
+        /// The day on which DaysOverdue and OverdueValue are worked out. While it is null they
+        /// follow the current day; a time of day is ignored.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? AgingDate
+        {
+            get { return _agingDate; }
+            set { _agingDate = value; }
+        }
+
+        /// <summary>
+        /// Calendar days from ExpirationDate to AgingDate, negative while the expiration is still
+        /// ahead. A row whose ExpirationDate was never set gives zero.
+        /// </summary>
+        [Browsable(false)]
+        public int DaysOverdue
+        {
+            get
+            {
+                if (_expirationDate == DateTime.MinValue)
+                {
+                    return 0;
+                }
+
+                DateTime agingDate = _agingDate ?? DateTime.Today;
+                return (agingDate.Date - _expirationDate.Date).Days;
+            }
+        }
+
         [DisplayNameLocalized(10198)]
         [ColumnWidth(10)]
         public int SerieId
@@ -158,6 +201,16 @@
         {
             get { return _dueValue; }
             set { _dueValue = value; }
+        }
+
+        /// <summary>
+        /// DueValue when it is positive, the row is a credit or debit and its expiration day has
+        /// passed; otherwise zero. It carries no sign, so Type tells which side it belongs to.
+        /// </summary>
+        [Browsable(false)]
+        public decimal OverdueValue
+        {
+            get { return IsMovement && _dueValue > 0 && DaysOverdue > 0 ? _dueValue : 0; }
         }
 
         [DisplayNameLocalized(10184)]
